The MOOD and QUIZ log entries always read from the first SmileScaleController or QuizController that Unity finds in the scene. When a scene holds more than one mood scale or quiz, a button can log another panel's selection. Each logging component should be able to name the controller it reports on. Components that name none should keep today's scene lookup.

Today, `DoLog` handles `CalvinorLogActionType.MOOD` by calling `FindObjectOfType<SmileScaleController>()` and logging "mood rating " plus `s.Selected.MoodValue`. `QUIZ` does the same with `FindObjectOfType<QuizController>()` and logs "quiz " plus `q.Selected?.LogOption`. The comment on the MOOD case says it uses the first controller found in the scene. That works while a scene has one scale or one quiz. With two, the component cannot choose, and which one comes back depends on Unity's search order rather than on where the button sits. The logged rating or answer can then belong to a panel the user never touched. The component has no setting that could fix this.

I want two optional serialized references, one for the mood scale and one for the quiz, set in the inspector next to `Log`, `ActionType` and `ActionInfo`. When a reference is set, the MOOD or QUIZ case reads from it. When it is empty, the case falls back to the current `FindObjectOfType` call, so existing prefabs and scenes log exactly what they log now. One alternative is to walk up the hierarchy with `GetComponentInParent`. That would quietly change which controller existing setups read, and it assumes a layout the scenes may not follow. An explicit reference is predictable and costs nothing when left unset. I test the references with the `!= null` comparison rather than `??`, because UnityEngine.Object overloads equality. With `!=`, an assigned controller that has since been destroyed counts as missing and the scene lookup takes over. `??` would skip that check.

Both branches keep their current texts: "MOOD" / "mood rating …" and "QUIZ" / "quiz …". If no controller is assigned and none exists in the scene, the code fails as it does today. Guarding against that is a separate concern. `CalvinorLog2ActionAnim` calls `DoLog` twice with its own `Log` and `Log2` values, so both calls read the same references. That is probably right, since a single component serves one panel. `QuizController` swaps only `Log`, `ActionType` and `ActionInfo` between two components, so the new references stay with their own component. That probably matches how those buttons are wired, but it still needs checking in the quiz scenes.

For example, take a scene with two mood scales, A with a selected MoodValue of 2 and B with a selected MoodValue of 4, and a MOOD button placed under B. Today the entry is whichever "mood rating" `FindObjectOfType` happens to return, possibly "mood rating 2". With the mood reference pointing at B, it is always "mood rating 4". If the reference is left empty, the result is the same as today. If a quiz reference points at a quiz with nothing selected, `Selected?.LogOption` still gives null and the text is still "quiz ".

A test should build a scene with two controllers of each kind. It should check that an assigned reference decides the logged value, that an empty reference still logs from the scene lookup, and that a destroyed reference falls back to the lookup. I also need to update the MOOD comment, because "uses the first SmileScaleController found" stops being the whole truth.

@@ -14,6 +14,16 @@
     public string ActionType;
     public string ActionInfo;
     public bool Active = true;
+    /// <summary>
+    /// Optional scale read by the MOOD entry. When left empty, the first SmileScaleController
+    /// found in the scene is used.
+    /// </summary>
+    public SmileScaleController MoodSource;
+    /// <summary>
+    /// Optional quiz read by the QUIZ entry. When left empty, the first QuizController found
+    /// in the scene is used.
+    /// </summary>
+    public QuizController QuizSource;
 
     /// <summary>
     /// When Active is false, nothing is logged.
@@ -57,12 +67,15 @@
                 }
                 break;
             case CalvinorLogActionType.MOOD:
-                // Uses the first SmileScaleController found in the scene.
-                var s = FindObjectOfType<SmileScaleController>();
+                // Uses MoodSource when it is assigned (and not destroyed), otherwise the first
+                // SmileScaleController found in the scene.
+                var s = MoodSource != null ? MoodSource : FindObjectOfType<SmileScaleController>();
                 CalvinorBackend.THIS.LogAction( "MOOD", "mood rating " + s.Selected.MoodValue );
                 break;
             case CalvinorLogActionType.QUIZ:
-                var q = FindObjectOfType<QuizController>();
+                // Uses QuizSource when it is assigned (and not destroyed), otherwise the first
+                // QuizController found in the scene.
+                var q = QuizSource != null ? QuizSource : FindObjectOfType<QuizController>();
                 // If nothing is selected, the null-conditional gives null and the text is just
                 // "quiz ".
                 CalvinorBackend.THIS.LogAction( "QUIZ", "quiz " + q.Selected?.LogOption);
